The SerialForge PDM folder only answers "is there a file / subfolder with this name" for direct children of the folder. Any check written as a relative path, such as "Drawings\A.slddrw", "Sub\Deep" or "..\Sibling", reaches the vault as one literal name. It then quietly comes back false even when the item exists. Rules that look one or two levels down, or at a sibling folder, cannot be written today. Existence checks should accept relative paths with either slash, "." and "..". They must never climb above the vault root. Plain names must behave exactly as they do now.

Today `HasFile` hands its argument straight to `Folder.GetFile(fileName)`, and `HasSubFolder` hands its argument straight to `Folder.GetSubFolder(name)`. Each catches `COMException` and returns false. Both vault calls look only at direct children of the wrapped `IEdmFolder5`. A name with a backslash in it is therefore treated as one odd child name. Whether the vault returns null or throws a `COMException`, the answer is false. The only way to check deeper is to build a new `SfPdmFolder` for the subfolder by hand, and the generic engine code that only holds an `ISfFolder` probably cannot do that.

Take a folder that contains a subfolder "Çizimler" with "A.slddrw" inside it. `HasFile("Çizimler\\A.slddrw")` gives false today and should give true. `HasSubFolder("..")` gives false today because no child is called "..". With the new lines it gives true whenever a parent exists, and false at the vault root.

I keep the work inside this provider rather than in callers. The vault already exposes everything needed: `GetSubFolder` to go down, `ParentFolder` to go up. `ISfFolder` keeps its shape, so nothing outside this class has to change. Another option is to build a full path and ask the vault for it, but that would lean on `RelativePath` and on the local root string. That string is already a weak point, because it comes from `RootFolderPath` and a prefix match. Walking folder objects segment by segment avoids it entirely.

The walk goes in a private `ResolveFolder`. It splits on both '\\' and '/' with `RemoveEmptyEntries`, so doubled, leading and trailing separators are harmless. It skips ".", steps up on "..", and otherwise calls `GetSubFolder(part)`. As soon as a step yields null, the whole resolution returns null. Stepping up needs the same rule that `Parent` already uses: a parent that is null, or whose `ID` equals the child's, means we are at the top. I move that rule into a static `ParentOf(IEdmFolder5)` and have `Parent` call it, so "at the root" is defined in one place. `Parent` keeps its catch-all and its caching through `_parentResolved`. It still builds the `SfPdmFolder` with `_root`, so its result is unchanged.

For `HasFile`, I cut the argument at the last separator. With no separator the old call `Folder.GetFile(fileName)` runs exactly as before. I compute the cut position with a null-conditional, so a null argument also takes that old path instead of failing earlier. With a separator, the part before the cut is resolved as a folder, and the leaf is looked up there with `GetFile`. An empty leaf, as in "Sub\\", returns false, because a folder path is not a file. A leading separator, as in "\\A.slddrw", resolves against this folder itself.

For `HasSubFolder`, a name with no separator that is neither "." nor ".." still goes straight to `Folder.GetSubFolder(name)`. Null goes that way too. Everything else is resolved, and the result is whether a folder came back. The consequence is that "." and a lone separator answer true, since they mean this folder. I accept that because it matches how the relative path reads.

Both methods still catch only `COMException`. `ParentOf` and `GetSubFolder` can throw it during the walk, and that still comes out as false, the same as a missing item. I don't widen the catch: other exceptions were not swallowed before and should not start being swallowed now. `Var` and the constructor are left alone. Inheriting folder variables is a separate question from path lookup.

Callers that pass plain names keep exactly today's calls: SfPdmFile wrapping a folder, the admin scan, the preview in the commands, and the tests that build `SfPdmFolder` from a vault root. Folder templates probably pass names from configuration, and those now gain path support without any change. The interface's own documentation may still describe plain names only. That still has to be checked, and I update the class summary here so it says what the provider accepts.

A test should pin down several cases on a fake vault: a nested file found through "Sub\\File" and "Sub/File", a sibling reached through "..\\Sibling", and ".." giving false on the root folder. It should also cover a missing middle segment giving false without throwing, and "Sub\\" giving false for `HasFile` but true for `HasSubFolder`. Finally, a plain name should still go through a single `GetFile` or `GetSubFolder` call on the wrapped folder.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// <see cref="ISfFolder"/> PDM sağlayıcısı.
+    /// <see cref="HasFile"/> ve <see cref="HasSubFolder"/> düz adların yanında bu klasöre göre
+    /// göreli yolları da ("Alt\Dosya.sldprt", "Alt/Derin", "..\Kardeş", ".") kabul eder; kökün üstüne çıkılmaz.
     /// </summary>
     internal sealed class SfPdmFolder : ISfFolder
     {
@@ -33,6 +35,31 @@
 
         private static string SafeRoot(IEdmVault5 v) { try { return v.RootFolderPath ?? ""; } catch { return ""; } }
 
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>Üst klasör; kökte (üst yok ya da kendisi) null döner.</summary>
+        private static IEdmFolder5 ParentOf(IEdmFolder5 f)
+        {
+            IEdmFolder5 p = f.ParentFolder;
+            return p != null && p.ID != f.ID ? p : null;
+        }
+
+        /// <summary>
+        /// Bu klasöre göre göreli klasör yolunu çözer ("." atlanır, ".." üst klasöre çıkar);
+        /// herhangi bir adım bulunamazsa null döner.
+        /// </summary>
+        private IEdmFolder5 ResolveFolder(string relativePath)
+        {
+            IEdmFolder5 f = Folder;
+            foreach (string part in relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".") continue;
+                f = part == ".." ? ParentOf(f) : f.GetSubFolder(part);
+                if (f == null) return null;
+            }
+            return f;
+        }
+
         public IEdmFolder5 Folder { get; }
         public int Id { get; }
         public string Name { get; }
@@ -46,8 +73,8 @@
                 _parentResolved = true;
                 try
                 {
-                    IEdmFolder5 p = Folder.ParentFolder;
-                    if (p != null && p.ID != Id) _parent = new SfPdmFolder(_v, p, _root);
+                    IEdmFolder5 p = ParentOf(Folder);
+                    if (p != null) _parent = new SfPdmFolder(_v, p, _root);
                 }
                 catch { _parent = null; }
                 return _parent;
@@ -63,13 +90,26 @@
 
         public bool HasFile(string fileName)
         {
-            try { return Folder.GetFile(fileName) != null; }
+            try
+            {
+                int cut = fileName?.LastIndexOfAny(PathSeparators) ?? -1;
+                if (cut < 0) return Folder.GetFile(fileName) != null;
+                string leaf = fileName.Substring(cut + 1);
+                if (leaf.Length == 0) return false;
+                IEdmFolder5 f = ResolveFolder(fileName.Substring(0, cut));
+                return f != null && f.GetFile(leaf) != null;
+            }
             catch (COMException) { return false; }
         }
 
         public bool HasSubFolder(string name)
         {
-            try { return Folder.GetSubFolder(name) != null; }
+            try
+            {
+                if (name == null || (name.IndexOfAny(PathSeparators) < 0 && name != "." && name != ".."))
+                    return Folder.GetSubFolder(name) != null;
+                return ResolveFolder(name) != null;
+            }
             catch (COMException) { return false; }
         }
     }
